The sorter's two prefix scan passes, one over each block of bucket counts and one over the block totals, each carry their own full copy of the same 256-entry scan loop. Since every pass also exists in both HLSL and WGSL, the loop is written out four times. Anyone who corrects or tunes the scan has to repeat the work in a sibling pass, and a missed copy would give wrong bucket offsets on one backend or in one pass. Each shader language should hold the loop once, with both passes using it. The shader text each pass ends up with must not change.

The sort turns bucket counts into starting positions with a two-level prefix scan. The first level works on one block of 256 counts per thread group and writes block-local offsets plus a block total. The second level runs the same scan over the 256 block totals and writes each block's base offset. The arithmetic between reading an input value and writing the result is the same in both levels, and that shared middle part is what I am looking at.

In the present HLSL, `PrefixBlocksShaderHlsl` and `ScanBlockSumsShaderHlsl` both store `value` into `ScanData[localIndex]`, wait on a group barrier, and then run a loop that doubles `offset` from 1 while it is below 256. Each step reads an addend, waits, adds it, and waits again. The two passes differ only in where `value` comes from and where the result goes. `PrefixBlocksShader` and `ScanBlockSumsShader` repeat the pattern in WGSL with `workgroupBarrier` and an explicit `loop`.

This is the most delicate code in the sort, so it is the worst place for copies. The barrier between reading the addend and writing the sum is what keeps a thread from picking up a neighbour's already advanced value. If someone moves or drops that barrier in one copy and not the other, the error shows up as wrong offsets that depend on thread timing. The same holds for the loop bound: a scan that stops one step early in one pass still compiles and still yields an order, just a wrong one.

The copies exist because every pass is a self-contained string constant. Nothing forces that, though. C# folds a concatenation of constant strings into a constant, so a piece of shader text can have its own name and be joined into several shaders while those shaders remain `const`. No code runs at start-up for this, and whatever consumes the four constants receives an ordinary constant string as it does today.

So I want one constant per language, `ScanLoopHlsl` and `ScanLoopWgsl`, holding the text from the store into `ScanData` to the closing brace of the loop. Each pass keeps its own bindings, its own `value` line, and its own output lines, and splices the loop in between. The declaration of the shared array also stays in each shader, since it sits with the bindings and is a single line.

The obvious alternative is a real shader function taking `localIndex` and `value` and returning the scanned result. It reads better inside the shader, but it changes the source that two different shader compilers see, and it moves barriers and workgroup memory access into a called function. I expect both languages to accept that, but I would then have to argue that the result is equivalent on each backend. With a spliced fragment the question does not arise, because the assembled text is the same as now. For a cleanup, that is worth more to me than the nicer shape.

I also leave the HLSL and WGSL versions apart. They agree in structure, but the syntax differs in the loop, the declarations and the barrier call, so sharing across languages would need a small template step with token replacement. That would be harder to read than two fragments of about twenty lines or fewer. Interpolated strings are a poor fit for a similar reason: shader text is full of braces, and each would need escaping.

The splice has to be exact. The fragment begins directly after the opening quote with the four-space indent of its first line and ends right at the brace that closes the loop, with no trailing newline. The surrounding shader text ends with the blank line after `value`, and it resumes with the line break after that brace. Joined together, this gives the `value` line, one blank line, the loop, one blank line, and the output line, which is the present layout. Since not even the line count differs, any line number a shader compiler reports still points at the same place.

A small example shows the unchanged arithmetic. Take a block whose first four counts are 3, 0, 2, 1 and whose remaining counts are zero. After the step with offset 1 the first four entries are 3, 3, 2, 3, and after offset 2 they are 3, 3, 5, 6. The later steps leave those four alone. Subtracting each thread's own `value` gives offsets 0, 3, 3, 5, and thread 255 writes a block total of 6. The present text produces this, and the assembled text does too, because it is the same program.

The second level behaves the same way. If the first three block totals are 6, 0 and 4 and the rest are zero, the scan yields 6, 6, 10, and every later entry is 10. Subtracting each block's own total gives base offsets 0, 6, 6 and then 10 for all following blocks. Under both the present and the new form, `BlockOffsets` receives exactly these values. It is a good companion case because it uses the same loop with a different source and destination.

The cost of a textual fragment is that it depends on names around it. It expects `localIndex` and `value` to be in scope and a 256-entry `ScanData` array to exist in shared memory, and it introduces the name `offset`. Both scan passes already meet this, and neither declares another `offset` in its entry point. I state the expectations in the comment on the HLSL fragment, and the WGSL comment points back to it, so that someone reusing the loop knows what the host shader must provide.

The comments need to follow the code. Today the summary on `PrefixBlocksShaderHlsl` explains the eight doubling steps and the barrier, and that explanation belongs with the loop once the loop has its own constant. What remains on the pass is its own part: the subtraction that makes the result exclusive, with the worked numbers, and the block total stored by thread 255. On the WGSL side, the remark about `workgroupBarrier` moves to the fragment, while the remark about `atomicLoad` stays with the pass that reads the atomic buffer.

Nothing outside these strings has to move. The constants keep their names and stay private, and no signature changes. The renderer creates the sorter with a parameterless constructor and does not notice any of this. There is no change in dispatch counts, bindings or results either, since all of that lives outside the loop text.

The most valuable check is a comparison of the four assembled shader strings with their present values, character for character, which settles equivalence without a GPU. Because the constants are private, that would need reflection or a one-off comparison while making the change. Beyond that, a lasting test could run the two passes on known counts, such as the 3, 0, 2, 1 block above and a block with a nonzero count only in its last bucket, and pin the offsets and totals on both backends. The last-bucket case matters because its offset must be the sum of everything before it, which is zero there, while the block total must still include it.

@@ -181,11 +181,33 @@
 }";
 
     /// <summary>
-    /// Hillis–Steele inclusive scan over each block of 256 bucket counts: eight steps with offsets
+    /// Hillis–Steele inclusive scan across the 256 threads of one group: eight steps with offsets
     /// 1, 2, 4, …, 128. The barrier between the read and the write stops a thread from reading a
-    /// neighbour's value that has already been updated. Subtracting the thread's own count makes
-    /// the result exclusive: counts [3,0,2,1] scan to [3,3,5,6] and give offsets [0,3,3,5]. Thread
-    /// 255 stores the block total.
+    /// neighbour's value that has already been updated. Both scan passes splice this text into
+    /// their entry point. The host shader must declare localIndex, value and a 256-entry shared
+    /// ScanData array, and must not declare its own offset. The result is left in ScanData.
+    /// </summary>
+    private const string ScanLoopHlsl = @"    ScanData[localIndex] = value;
+    GroupMemoryBarrierWithGroupSync();
+
+    [loop]
+    for (uint offset = 1u; offset < 256u; offset <<= 1u)
+    {
+        uint addend = 0u;
+        if (localIndex >= offset)
+        {
+            addend = ScanData[localIndex - offset];
+        }
+
+        GroupMemoryBarrierWithGroupSync();
+        ScanData[localIndex] = ScanData[localIndex] + addend;
+        GroupMemoryBarrierWithGroupSync();
+    }";
+
+    /// <summary>
+    /// Runs the shared scan over each block of 256 bucket counts. Subtracting the thread's own
+    /// count makes the result exclusive: counts [3,0,2,1] scan to [3,3,5,6] and give offsets
+    /// [0,3,3,5]. Thread 255 stores the block total.
     /// </summary>
     private const string PrefixBlocksShaderHlsl = @"
 RWStructuredBuffer<uint> Counts : register(u0);
@@ -204,22 +226,7 @@
     uint globalIndex = globalId.x;
     uint value = Counts[globalIndex];
 
-    ScanData[localIndex] = value;
-    GroupMemoryBarrierWithGroupSync();
-
-    [loop]
-    for (uint offset = 1u; offset < 256u; offset <<= 1u)
-    {
-        uint addend = 0u;
-        if (localIndex >= offset)
-        {
-            addend = ScanData[localIndex - offset];
-        }
-
-        GroupMemoryBarrierWithGroupSync();
-        ScanData[localIndex] = ScanData[localIndex] + addend;
-        GroupMemoryBarrierWithGroupSync();
-    }
+" + ScanLoopHlsl + @"
 
     Offsets[globalIndex] = ScanData[localIndex] - value;
     if (localIndex == 255u)
@@ -244,22 +251,7 @@
     uint localIndex = localId.x;
     uint value = BlockSums[localIndex];
 
-    ScanData[localIndex] = value;
-    GroupMemoryBarrierWithGroupSync();
-
-    [loop]
-    for (uint offset = 1u; offset < 256u; offset <<= 1u)
-    {
-        uint addend = 0u;
-        if (localIndex >= offset)
-        {
-            addend = ScanData[localIndex - offset];
-        }
-
-        GroupMemoryBarrierWithGroupSync();
-        ScanData[localIndex] = ScanData[localIndex] + addend;
-        GroupMemoryBarrierWithGroupSync();
-    }
+" + ScanLoopHlsl + @"
 
     BlockOffsets[localIndex] = ScanData[localIndex] - value;
 }";
@@ -994,8 +986,33 @@
 }";
 
     /// <summary>
+    /// WGSL version of ScanLoopHlsl, with the same steps and the same demands on the host shader.
+    /// workgroupBarrier plays the role of GroupMemoryBarrierWithGroupSync.
+    /// </summary>
+    private const string ScanLoopWgsl = @"    ScanData[localIndex] = value;
+    workgroupBarrier();
+
+    var offset = 1u;
+    loop {
+        if (offset >= 256u) {
+            break;
+        }
+
+        var addend = 0u;
+        if (localIndex >= offset) {
+            addend = ScanData[localIndex - offset];
+        }
+
+        workgroupBarrier();
+        ScanData[localIndex] = ScanData[localIndex] + addend;
+        workgroupBarrier();
+
+        offset = offset << 1u;
+    }";
+
+    /// <summary>
     /// WGSL version of the block scan. Counts is read through atomicLoad because the buffer is
-    /// typed atomic, and workgroupBarrier plays the role of GroupMemoryBarrierWithGroupSync.
+    /// typed atomic.
     /// </summary>
     private const string PrefixBlocksShader = @"
 struct AtomicUintBuffer {
@@ -1026,26 +1043,7 @@
     let globalIndex = globalId.x;
     let value = atomicLoad(&Counts.member[globalIndex]);
 
-    ScanData[localIndex] = value;
-    workgroupBarrier();
-
-    var offset = 1u;
-    loop {
-        if (offset >= 256u) {
-            break;
-        }
-
-        var addend = 0u;
-        if (localIndex >= offset) {
-            addend = ScanData[localIndex - offset];
-        }
-
-        workgroupBarrier();
-        ScanData[localIndex] = ScanData[localIndex] + addend;
-        workgroupBarrier();
-
-        offset = offset << 1u;
-    }
+" + ScanLoopWgsl + @"
 
     Offsets.member[globalIndex] = ScanData[localIndex] - value;
     if (localIndex == 255u) {
@@ -1074,26 +1072,7 @@
     let localIndex = localId.x;
     let value = BlockSums.member[localIndex];
 
-    ScanData[localIndex] = value;
-    workgroupBarrier();
-
-    var offset = 1u;
-    loop {
-        if (offset >= 256u) {
-            break;
-        }
-
-        var addend = 0u;
-        if (localIndex >= offset) {
-            addend = ScanData[localIndex - offset];
-        }
-
-        workgroupBarrier();
-        ScanData[localIndex] = ScanData[localIndex] + addend;
-        workgroupBarrier();
-
-        offset = offset << 1u;
-    }
+" + ScanLoopWgsl + @"
 
     BlockOffsets.member[localIndex] = ScanData[localIndex] - value;
 }";
